In the popup list, the part of a row that deletes an entry does not match the delete image. On rows taller than the reacting square, a press on the lower part of the image picks the address instead of removing it. A long address runs underneath the image or is cut off with no sign. A row that is not selected can also remove its entry without showing any image.

The reacting area should cover the image over the full row height and light up under the pointer. Text should stop before that area and show when it is shortened. Rows at their preferred width should still show the whole text.

The row has two jobs, showing an address and offering to remove it, but nothing in the present code says where one part ends and the other begins. DetermMousePos builds its own 22 by 22 rectangle, ImageRectahgle computes the image position separately, and OnPaint hands the text the whole DisplayRectangle. These three ideas of the layout agree only by luck, and each disagreement shows up as a different fault.

The hit area is the most harmful one. removeFromListRectangle starts at Y 0 and is 22 pixels high, while ImageRectahgle centers the image vertically. Take a row 200 wide and 40 high with a 16 by 16 image. The image occupies X 179 to 194 and Y 12 to 27, but the square covers X 178 to 199 and Y 0 to 21. A pointer at (187, 25) is on the image and outside the square, so _DeleteAreaHasMouse becomes false and the press raises ItemClick. The user aims at the delete image and gets the address picked instead.

Even on a 24 pixel row, the two lowest pixel rows at the right edge are dead for deleting. The fault is small there, because the image ends at Y 19, but it grows with the row height. Since the height probably follows the font, a larger system font is enough to bring it out.

The second fault is in painting. In the selected state, ButtonRenderer.DrawButton receives both the text and the image, with flags that only ask for vertical centering and padding. The text is laid out across the button and knows nothing about ImageRectahgle, so a long address runs through the image. In the plain state the text rectangle is only shifted by 3 pixels, and a long text simply ends at the row's edge, which can make a shortened address look like a complete one.

The third fault follows from the flag and the painting being independent. The image is drawn only when IsSelected is true, yet DetermMousePos sets _DeleteAreaHasMouse without looking at IsSelected. Both the popup form and the items container report positions to the row, so it should not rely on always being selected by then. A row that will remove its entry on the next press ought to show that.

I want one description of the layout that painting, hit testing and measuring all use. DeleteAreaRectangle is a strip at the right edge over the full Height, as wide as the image plus ImageMargin on each side. TextRectangle starts at TextLeft and ends where that strip begins. ImageRectahgle keeps its result and only takes its 5 from the same constant, so anything else that uses it gets the same rectangle.

The smaller alternative is to center the 22 pixel square vertically, or to test against ImageRectahgle directly. Centering still leaves a fixed number that goes wrong as soon as the image is wider than 17 pixels. Testing the bare image makes the target smaller than it is now, and a near miss would pick the address. A full-height strip is more forgiving and is also a sensible shape to highlight.

For the 200 by 40 row, the strip is X 174 to 199 and Y 0 to 39. The pointer at (187, 25) now sets the flag, so the press raises RemoveItem. The strip is also 4 pixels wider to the left than the old square for a 16 pixel image: a pointer at (175, 10) picks the address today and will delete in future. I accept that, because the strip lights up as soon as the pointer enters it, so the row shows what a press will do. The "Delete" tooltip moves with the strip's left edge, from X 178 to X 174, and stays below the row.

For painting, I use the DrawButton overload that draws only the button face and then draw the delete area and the text myself. The highlight has to lie between the face and the image, and the overload with text and image leaves no room for that. The text then uses TextRectangle and SystemColors.ControlText in both states, so it is shortened at the same point whether or not the row is selected. The image appears when the row is selected or when the pointer is in the delete area, which closes the third gap.

Adding EndEllipsis has a consequence for GetPreferredSize. Today it adds the text width, the image width and 20 pixels of padding, as in the 60 plus 16 plus 20 example that gives 96. With a 16 pixel image, the new layout needs 3 pixels on the left and 26 on the right, which leaves 67 pixels for the text at that width. LeftAndRightPadding makes the drawn text wider than the bare glyphs, so a row at exactly its preferred width could end in an ellipsis for no good reason.

I therefore measure the text with the same TextFlags that draw it and take the larger of the two widths. If that measurement gives 71 for the same text, the layout needs 100 and the preferred width becomes 100. If it gives 66, the layout needs 95 and the result stays at 96. The preferred width can grow by a few pixels but never shrinks, and the height is untouched. A container that fixes its rows to a narrower width simply gets the ellipsis.

The hover state now affects painting, so a change of the flag has to cause a repaint. I put the flag, the repaint and the tooltip into a single method that both DetermMousePos and PopupItem_MouseLeave call. It returns early when the value is unchanged, so the tooltip is still shown only on entering, and moves within the same part cost no repaint. Only the delete area is invalidated, because the text does not depend on the flag.

Very narrow rows need a moment of care. If the row is narrower than the strip, the strip starts at a negative X and the text width would become negative, so TextRectangle limits it to zero. The whole row then acts as the delete area, just as the top 22 pixels of a row 22 pixels wide or less do today. I leave out a tooltip with the full address for shortened text, because it would compete with the "Delete" tooltip, and the ellipsis already tells the user that something is missing.

Tests should pin the geometry through behavior. A 200 by 40 row that gets a position on the lower part of the image must raise RemoveItem on a press, and a position well to the left must raise ItemClick. After MouseLeave, a press must raise ItemClick again. GetPreferredSize should never return less than the old sum. The highlight, and the ellipsis with and without selection, are best checked by eye, with visual styles both on and off.

@@ -1,10 +1,11 @@
 /*
  * Draws one entry of a popup list as a button that shows its text and a delete image on the right.
  * The owning container passes in mouse positions through DetermMousePos, which records whether the
- * pointer is inside a 22-pixel square at the right edge and shows a "Delete" tooltip there. A
- * mouse press then raises RemoveItem when that flag is set and ItemClick otherwise, so the press
- * result depends on the last position reported. IsSelected switches painting between a hot button
- * look and a plain control-colored row.
+ * pointer is inside the delete area, a full-height strip around the image, and shows a "Delete"
+ * tooltip there. A mouse press then raises RemoveItem when that flag is set and ItemClick
+ * otherwise, so the press result depends on the last position reported. IsSelected switches
+ * painting between a hot button look and a plain control-colored row. The text ends before the
+ * delete area, which is highlighted while the pointer is inside it.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,24 @@
     public class PopupItem : Button
     {
         /// <summary>
-        /// True while the last position given to DetermMousePos was inside the delete square;
+        /// Gap in pixels between the delete image and the left and right edges of the delete area.
+        /// </summary>
+        private const int ImageMargin = 5;
+
+        /// <summary>
+        /// Left edge of the text, shared by both painting states so that the text does not move
+        /// when the selection changes.
+        /// </summary>
+        private const int TextLeft = 3;
+
+        /// <summary>
+        /// Used for drawing and for measuring, so that both agree on the space the text needs.
+        /// </summary>
+        private const TextFormatFlags TextFlags = TextFormatFlags.VerticalCenter
+            | TextFormatFlags.LeftAndRightPadding | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+        /// <summary>
+        /// True while the last position given to DetermMousePos was inside DeleteAreaRectangle;
         /// cleared on MouseLeave.
         /// </summary>
         private bool _DeleteAreaHasMouse;
@@ -88,7 +106,35 @@
         {
             get
             {
-                return new Rectangle(Width - (DeleteImage.Width + 5), (Height - DeleteImage.Height) / 2, DeleteImage.Width, DeleteImage.Height);
+                return new Rectangle(Width - (DeleteImage.Width + ImageMargin), (Height - DeleteImage.Height) / 2, DeleteImage.Width, DeleteImage.Height);
+            }
+        }
+        /// <summary>
+        /// The strip at the right edge where a press removes the item. It spans the full height
+        /// and keeps ImageMargin on both sides of the image; for a 100 by 24 button and a 16 by 16
+        /// image it starts at X 74 and is 26 wide.
+        /// </summary>
+        private Rectangle DeleteAreaRectangle
+        {
+            get
+            {
+                int areaWidth = DeleteImage.Width + 2 * ImageMargin;
+                return new Rectangle(Width - areaWidth, 0, areaWidth, Height);
+            }
+        }
+        /// <summary>
+        /// The space from TextLeft up to the delete area. It is the same in both painting states,
+        /// so a long text is shortened at the same point whether or not the item is selected.
+        /// </summary>
+        private Rectangle TextRectangle
+        {
+            get
+            {
+                var textRectangle = DisplayRectangle;
+                textRectangle.X += TextLeft;
+                // A button narrower than the delete area has no room for text at all.
+                textRectangle.Width = Math.Max(0, DeleteAreaRectangle.X - textRectangle.X);
+                return textRectangle;
 
             }
         }
@@ -103,21 +149,39 @@
         {
             if (IsSelected)
             {
-                ButtonRenderer.DrawButton(pevent.Graphics, DisplayRectangle, Text, Font,
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding,
-                    DeleteImage, ImageRectahgle, false, System.Windows.Forms.VisualStyles.PushButtonState.Hot);
+                ButtonRenderer.DrawButton(pevent.Graphics, DisplayRectangle,
+                    System.Windows.Forms.VisualStyles.PushButtonState.Hot);
             }
             else
             {
                 // The unselected state fills the client area itself, since the background is not
                 // painted elsewhere.
                 pevent.Graphics.FillRectangle(SystemBrushes.Control, ClientRectangle);
-                var textRectangle = DisplayRectangle;
-                // The 3-pixel shift moves the text slightly right of the plain row's left edge.
-                textRectangle.X += 3;
-                TextRenderer.DrawText(pevent.Graphics, Text, Font,
-                    textRectangle, SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding);
-            }
+            }
+
+            // An unselected item shows the image too while a press would remove it.
+            if (IsSelected || _DeleteAreaHasMouse)
+            {
+                DrawDeleteArea(pevent.Graphics);
+            }
+            TextRenderer.DrawText(pevent.Graphics, Text, Font,
+                TextRectangle, SystemColors.ControlText, TextFlags);
+        }
+        /// <summary>
+        /// Draws the delete image, on a highlighted ground while the pointer is in the delete area.
+        /// </summary>
+        private void DrawDeleteArea(Graphics graphics)
+        {
+            if (_DeleteAreaHasMouse)
+            {
+                // The highlight stays 2 pixels inside the area to leave the button border visible.
+                Rectangle highlightRectangle = Rectangle.Inflate(DeleteAreaRectangle, -2, -2);
+                using (var highlightBrush = new SolidBrush(Color.FromArgb(70, SystemColors.Highlight)))
+                {
+                    graphics.FillRectangle(highlightBrush, highlightRectangle);
+                }
+            }
+            graphics.DrawImage(DeleteImage, ImageRectahgle);
         }
         public event EventHandler RemoveItem;
         public event EventHandler ItemClick;
@@ -142,32 +206,36 @@
         }
         private void PopupItem_MouseLeave(object sender, EventArgs e)
         {
-            _LocalTolTip.Hide(this);
-            _DeleteAreaHasMouse = false;
+            SetDeleteAreaHasMouse(false);
         }
         /// <summary>
         /// Expects a screen point, which PointToClient turns into client coordinates. The hit area
-        /// is a fixed 22 by 22 square at the top right, separate from ImageRectahgle; for a width
-        /// of 100 it starts at X 78.
+        /// is DeleteAreaRectangle, the same strip that OnPaint highlights.
         /// </summary>
         internal void DetermMousePos(Point location)
         {
-            Rectangle removeFromListRectangle = new Rectangle(new Point(0,0), new Size(22, 22));
-            removeFromListRectangle.X = Width - removeFromListRectangle.Width;
-            if (removeFromListRectangle.Contains(PointToClient(location)))
-            {
-                // The tooltip is shown only when the pointer enters the square, not again on each
-                // move inside it.
-                if (!_DeleteAreaHasMouse)
-                {
-                    _LocalTolTip.Show("Delete", this, removeFromListRectangle.X, Bounds.Height);
-                    _DeleteAreaHasMouse = true;
-                }
+            SetDeleteAreaHasMouse(DeleteAreaRectangle.Contains(PointToClient(location)));
+        }
+        /// <summary>
+        /// Keeps the flag, the highlight and the tooltip in step with each other.
+        /// </summary>
+        private void SetDeleteAreaHasMouse(bool hasMouse)
+        {
+            // The tooltip is shown only when the pointer enters the area, not again on each move
+            // inside it.
+            if (_DeleteAreaHasMouse == hasMouse)
+                return;
+            _DeleteAreaHasMouse = hasMouse;
+
+            Rectangle deleteAreaRectangle = DeleteAreaRectangle;
+            Invalidate(deleteAreaRectangle);
+            if (hasMouse)
+            {
+                _LocalTolTip.Show("Delete", this, deleteAreaRectangle.X, Bounds.Height);
             }
             else
             {
                 _LocalTolTip.Hide(this);
-                _DeleteAreaHasMouse = false;
             }
         }
         internal bool IsSelected
@@ -196,6 +264,13 @@
 
             // For example, 60 pixels of text plus a 16-pixel image plus 20 of padding gives 96.
             minimumSize.Width += _ButtonPadding.Horizontal;
+
+            // The text is drawn with its own padding, so the width must also hold the text as
+            // OnPaint lays it out; otherwise an item at its preferred size could be shortened.
+            int drawnTextWidth = TextRenderer.MeasureText(Text, Font,
+                new Size(int.MaxValue, int.MaxValue), TextFlags).Width;
+            minimumSize.Width = Math.Max(minimumSize.Width,
+                TextLeft + drawnTextWidth + DeleteAreaRectangle.Width);
             return minimumSize;
         }
     }
